While a recording is in progress, the RDD recorder can only say whether it is running. It cannot say whether frames are arriving, how much data has been passed on for writing, or when the last frame came in, so a silent reader looks the same as a healthy one. Callers holding the recorder class should be able to read, at any time, the total frames and bytes recorded, the frames per category, and the UTC time of the latest frame. The figures cover the current recording and stay readable after it stops. Recording itself must behave as it does today.

The only state the recorder exposes is IsRunning, a plain flag. That says a recording was started, not that anything is being recorded. If the connection stays open but the reader sends nothing, the flag gives the caller no hint. The frame callback has the facts that would settle the question: it holds the category and the bytes of each frame when it hands them to _rddFileManager.WriteSequence. Then it returns frameBytes.Length to the pipeline and keeps nothing.

I want to keep those facts where they already pass through. The callback is the right place because each frame is delegated there exactly once, with its category and length at hand. Polling the size of the output file would be a poor substitute. The recording is started with a minutesToKeep value, so the file manager probably drops old data, and a file size would then not equal what was recorded. Nor could it say anything about categories.

I place the counting after the awaited WriteSequence call and before the return. A frame whose write throws is therefore not counted, and the exception travels on as it does now. "Recorded" then means the file manager accepted the frame without an error. It does not promise that the bytes have reached the disk, which is the file manager's concern, so the comments speak of frames written by the file manager and go no further.

Take a frame of 9000 bytes with category 3, arriving first in a recording. At present the callback writes it, returns 9000, and the recorder looks exactly as it did before. With the counting in place it still writes the frame and returns 9000, but FramesRecorded reads 1, BytesRecorded reads 9000, GetFrameCount(3) reads 1 and LastFrameUtc holds the current UTC time. If a 12000 byte frame of category 5 follows, the totals become 2 and 21000, GetFrameCount(5) reads 1, and GetFrameCount(3) stays at 1.

The figures have to belong to one recording, because the recorder is registered with a container-controlled lifetime and the same instance probably serves several recordings in a row. I clear them in Start, between starting the file manager and starting the pipeline, so no frame of the new recording can be counted before the reset. Clearing there and not in Stop also leaves the final figures readable once a recording has ended. If opening the connection fails, the reset is never reached and the earlier figures remain, which seems reasonable since no new recording took their place.

Frames are most likely handled on a different thread from the one that reads the figures, such as a user interface. A plain long can be read half-updated in a 32-bit process, so every access goes through Interlocked, including the reset of the per-category array. The time is stored as ticks for the same reason, with zero standing for no frame yet and surfacing as null. Each figure is safe on its own, but I don't take a lock to make them a joint snapshot: a reader may briefly see the frame total move before the byte total. For progress display that is fine, and it keeps the frame path cheap. The category is a byte, so an array of 256 entries covers every possible value without any lookup failure.

The new members sit on RddRecorder itself. Code that resolves IRddRecorder, as the registrations do, needs the concrete type to reach them. Adding them to the interface would oblige any other implementation to supply them, and that is a separate decision. The constructor stays as it is, so the container keeps resolving the class in the same way.

A test should capture the callback passed to a fake pipeline and feed it complete frames of two categories, checking all four figures and the returned lengths. It should also check that LastFrameUtc is null before the first frame, that a throwing write leaves the figures untouched, and that a second Start brings everything back to zero and null.

@@ -2,6 +2,7 @@
 using System.Buffers;
 using System.Buffers.Binary;
 using System.IO.Pipelines;
+using System.Threading;
 using System.Threading.Tasks;
 using BrasaZa.OctaneSdk.Diagnostics.Interfaces;
 using BrasaZa.OctaneSdk.Diagnostics.Rdd.Interfaces;
@@ -17,6 +18,12 @@
       private readonly IDiagnosticPipeline _diagnosticPipeline;
 
       private const int MinimumBuffer = 8192;
+
+      // Figures of the current recording, written by the pipeline and read by callers.
+      private readonly long[] _framesByCategory = new long[byte.MaxValue + 1];
+      private long _framesRecorded;
+      private long _bytesRecorded;
+      private long _lastFrameTicks;
 
       #endregion
 
@@ -47,6 +54,15 @@
         // Start the file manager
         _rddFileManager.Start(rddFileName, minutesToKeep);
 
+        // Reset the figures before the first frame of this recording can arrive
+        Interlocked.Exchange(ref _framesRecorded, 0);
+        Interlocked.Exchange(ref _bytesRecorded, 0);
+        Interlocked.Exchange(ref _lastFrameTicks, 0);
+        for (var i = 0; i < _framesByCategory.Length; i++)
+        {
+          Interlocked.Exchange(ref _framesByCategory[i], 0);
+        }
+
         // Start pipeline to start processing incoming messages.
         _diagnosticPipeline.Start(dataStream, FrameCallback, new PipeOptions(pauseWriterThreshold: 65535, resumeWriterThreshold: 1024 * 16, minimumSegmentSize: 2048), MinimumBuffer);
 
@@ -54,6 +70,33 @@
       }
 
       public bool IsRunning { get; private set; }
+
+      /// <summary>
+      /// Number of frames written by the file manager in the current or latest recording.
+      /// </summary>
+      public long FramesRecorded => Interlocked.Read(ref _framesRecorded);
+
+      /// <summary>
+      /// Number of frame bytes written by the file manager in the current or latest recording.
+      /// </summary>
+      public long BytesRecorded => Interlocked.Read(ref _bytesRecorded);
+
+      /// <summary>
+      /// UTC time of the latest recorded frame, or null when no frame has been recorded yet.
+      /// </summary>
+      public DateTime? LastFrameUtc
+      {
+        get
+        {
+          var ticks = Interlocked.Read(ref _lastFrameTicks);
+          return ticks == 0 ? (DateTime?)null : new DateTime(ticks, DateTimeKind.Utc);
+        }
+      }
+
+      /// <summary>
+      /// Number of recorded frames that carried the given category byte.
+      /// </summary>
+      public long GetFrameCount(byte category) => Interlocked.Read(ref _framesByCategory[category]);
       
 
       private async ValueTask<long> FrameCallback(ReadOnlySequence<byte> buffer)
@@ -91,6 +134,12 @@
         await _rddFileManager.WriteSequence(frameCategory, frameBytes)
           .ConfigureAwait(false);
 
+        // Count the frame only once it has been written
+        Interlocked.Increment(ref _framesByCategory[frameCategory]);
+        Interlocked.Increment(ref _framesRecorded);
+        Interlocked.Add(ref _bytesRecorded, frameBytes.Length);
+        Interlocked.Exchange(ref _lastFrameTicks, DateTime.UtcNow.Ticks);
+
         // Return the size of the frame.
         return frameBytes.Length;
       }
